In the about window, the website link in the status bar, the website picture and the support picture all open something outside the program when clicked, but nothing tells the user beforehand where the click leads. While the mouse is over one of these three, the status bar text should show the exact address that a click would open. When the mouse moves away, the status bar should return to whatever it showed before, without discarding a message set in the meantime. Addresses must be readable in full, including any ampersands. Clicking, and all other links, should behave as today.

The website label, picWeb and picSupport each have a Click handler that passes a looked-up string straight to Process.Start. Those handlers are the only place where the destination appears in this wiring, so a user learns it only after the browser or another program has opened. For a window whose job is to point people to the product's pages, that is a small but real gap: the two pictures in particular carry no address of their own in the lines that set them up.

The form already has a natural place for this information, the StatusText label in the status strip. Showing a link's target there on hover is what people know from browsers, and it needs no new wording, so there is nothing to translate. A tooltip would be the obvious alternative, but it appears after a delay, disappears by itself and covers part of the window. It could also compete with tips that are probably assigned to these controls elsewhere. I prefer the status bar.

Each of the three gets a MouseEnter handler that looks up the same number its Click handler uses: 1733090463 for the label, 1733067707 for picSupport and 1733067893 for picWeb. I keep the lookup inside the handler, in the anonymous delegate style the Click handlers already have, so the two uses sit next to each other and a mismatch is easy to spot. I do not need to know what the strings contain; it is enough that the preview and the click ask for the same one. I limit this to the three visible items whose click opens one fixed target, and leave the remaining links alone.

Restoring the text needs some care because StatusText is a public field, so code outside the form may write to it. Simply blanking it on leave would erase such a message. I therefore remember the text that was there before the hover and also the text the hover put in. On leave, the earlier text comes back only if the label still shows the hover text; if something else has been written meanwhile, that newer message stays and the remembered values are just dropped.

Moving quickly from one picture to another raises the question of what happens if an enter arrives while a preview is still up. Showing a target first runs the same restore step, so the remembered text is always the real earlier status and never the previous link's address. If the late leave then arrives, the worst outcome is that the second preview vanishes early; the status itself is still right.

The other trap is the ampersand. A status label treats a single one as a mnemonic prefix and does not draw it as typed, which would make an address with several query parameters look wrong. Doubling it solves that. For a target of page?a=1&b=2 and a status of Ready, the present lines leave Ready in place during the hover. With the new handlers the label's Text becomes page?a=1&&b=2, which is drawn with one ampersand, and it goes back to Ready on leave. If other code sets Done while the pointer is still there, Done remains after the leave. Process.Start keeps receiving the undoubled string, because the Click handlers do their own lookup.

Nothing changes for whoever opens the window. The main form creates it with the parameterless constructor, in one case also setting StartPosition, and both keep compiling and behaving the same. The new fields and methods are private, so the class offers nothing new to its callers.

A test should raise enter and leave for each of the three items and compare the label's text with the looked-up string, ampersands doubled, and then with the earlier status. It should also cover a message written during the hover, and an enter on a second item without a leave from the first. A very long address still has to be checked by eye, since it may be cut off at the label's width.

@@ -26,6 +26,8 @@
 	private PictureBox picHeader;
 	private StatusStrip statusStrip;
 	public ToolStripStatusLabel StatusText;
+	private string statusBeforeHover;
+	private string hoverStatus;
 	private ToolStripStatusLabel lblWebLink;
 	private ToolStripStatusLabel lblDownloadLink;
 	private ToolStripStatusLabel lblSupportLink;
@@ -140,6 +142,11 @@
 		this.lblWebLink.Name = ResourceStrings.LookupString(1733070545);
 		this.lblWebLink.Size = new Size(166, 19);
 		this.lblWebLink.Text = ResourceStrings.LookupString(1733070519);
+		this.lblWebLink.MouseEnter += delegate(object sender, EventArgs e)
+		{
+			this.ShowLinkTarget(ResourceStrings.LookupString(1733090463));
+		};
+		this.lblWebLink.MouseLeave += this.LinkTarget_MouseLeave;
 		this.lblWebLink.Click += delegate(object sender, EventArgs e)
 		{
 			Process.Start(ResourceStrings.LookupString(1733090463));
@@ -219,6 +226,11 @@
 		this.picSupport.SizeMode = PictureBoxSizeMode.Zoom;
 		this.picSupport.TabIndex = 29;
 		this.picSupport.TabStop = false;
+		this.picSupport.MouseEnter += delegate(object sender, EventArgs e)
+		{
+			this.ShowLinkTarget(ResourceStrings.LookupString(1733067707));
+		};
+		this.picSupport.MouseLeave += this.LinkTarget_MouseLeave;
 		this.picSupport.Click += delegate(object sender, EventArgs e)
 		{
 			Process.Start(ResourceStrings.LookupString(1733067707));
@@ -236,6 +248,11 @@
 		this.picWeb.Size = new Size(48, 48);
 		this.picWeb.TabIndex = 0;
 		this.picWeb.TabStop = false;
+		this.picWeb.MouseEnter += delegate(object sender, EventArgs e)
+		{
+			this.ShowLinkTarget(ResourceStrings.LookupString(1733067893));
+		};
+		this.picWeb.MouseLeave += this.LinkTarget_MouseLeave;
 		this.picWeb.Click += delegate(object sender, EventArgs e)
 		{
 			Process.Start(ResourceStrings.LookupString(1733067893));
@@ -319,6 +336,31 @@
 		Process.Start(e.LinkText);
 	}
 
+	private void ShowLinkTarget(string target)
+	{
+		this.RestoreStatusText();
+		this.statusBeforeHover = this.StatusText.Text;
+		// A single ampersand would be taken as a mnemonic prefix by the label.
+		this.hoverStatus = target.Replace("&", "&&");
+		this.StatusText.Text = this.hoverStatus;
+	}
+
+	private void RestoreStatusText()
+	{
+		// Keep a message that other code has set during the hover.
+		if (this.hoverStatus != null && this.StatusText.Text == this.hoverStatus)
+		{
+			this.StatusText.Text = this.statusBeforeHover;
+		}
+		this.hoverStatus = null;
+		this.statusBeforeHover = null;
+	}
+
+	private void LinkTarget_MouseLeave(object sender, EventArgs e)
+	{
+		this.RestoreStatusText();
+	}
+
 	private void DownloadLink_Click(object sender, EventArgs e)
 	{
 		Process.Start(ResourceStrings.LookupString(1733067612));
